A page that holds more than one of these forms, or a form next to other validated controls, cannot keep their validation apart. The required-field check that an editor property adds and the submit button of a form belong to no validation group. So pressing one form's submit button also runs the checks of every other form on the page, and an empty editor in one form blocks submitting another. Forms should be able to take a validation group, which their checks and submit buttons use, and a single property should be able to override it.

Today the pieces that take part in validation are built inside this file. EditorProperty.OnInit adds a RequiredFieldValidator with ControlToValidate "Editor", Text "*" and dynamic display when IsRequired is set. SubmitButtonListProperty wraps a SubmitButton with ID "Button" and Text "Submit". Neither gets a ValidationGroup, so both fall into the page's default group, which is the empty string. A button in the default group validates every validator in the default group on the page, wherever it sits.

That is the cause. A page with two comment forms, A and B, both with a required body editor, behaves like this now. The user fills in B and leaves A empty. Pressing B's button runs A's required check too. The page is invalid and the client-side script stops the postback. B can never be submitted until A is filled in. Each form is an INamingContainer, so its IDs are already kept apart, but its validation is not.

The fix is a ValidationGroup on the form itself. Each property control passes it to the validator or button it builds. A single property can also set its own ValidationGroup, and that wins over the form's. I store the form's value through the existing GetPropertyValue/SetPropertyValue pair under "ValidationGroup", the same way subclasses already keep things like "SuccessActions". The default is null, so a form that sets nothing behaves exactly as now.

The timing limits how the value can get to the child controls. CreateChildControls runs when EnsureChildControls is first called, at the latest in the form's OnLoad. Each property control added to Controls there catches up on Init at once. So EditorProperty.OnInit runs inside Controls.Add, and the validator has to have its group before it is added. The form cannot push the group down after AddPropertyControls returns, because by then the validators already exist and the subclass code in between is not the base class's to change. So the property controls pull the value themselves. PropertyControl gets a protected helper. It returns the property's own ValidationGroup if that is not empty. Otherwise it walks up Parent until it finds a WrappedFormBase and returns that form's ValidationGroup, or null if there is none.

I walk Parent rather than trusting NamingContainer. A subclass might put a property control inside some other naming container within the form, and the nearest WrappedFormBase ancestor is still the right owner. When Controls.Add starts the catch-up Init, the parent link is already set, so the walk sees the form. If a property control is first added to a container that is not yet in the form, its Init waits until that container joins the tree, and then the chain is complete.

In EditorProperty the validator becomes a local variable. Its ValidationGroup is set only when the effective group is not empty, and then it is added as before. In SubmitButtonListProperty I add an OnInit override that does the same for the held button, cast to Button, then calls base.OnInit. Setting the group only when it is not empty leaves the control's own default untouched in the unset case. That keeps rendered markup and postback behaviour unchanged for existing pages. The existing user form has IDs "SubmitButton" and "CustomValidator", reads its button back through GetControlById as IButton, and hooks Click. All of that keeps working: the button's type and ID stay the same, and only its group may now be filled in.

The form's summary comment gets a sentence about the new behaviour, and the new property and helper get short comments in the same style. The form's property is virtual, like DataSource, so a subclass could derive a group, for example from its own ID, if it wants every instance kept apart without markup.

There are edge cases. A value set on the form after its child controls are created does not reach validators and buttons that already exist. It has to be set in markup or before the form's Load, and a page's Load handler runs before the form's Load, so that is early enough. The values in the dictionary are not kept in view state. That is fine when the group comes from markup or is set again on every request, which is how ValidationGroup is normally used. An empty string on the form means no group, the same as null. A property whose ValidationGroup is empty falls back to the form's value, so it cannot opt out to the default group while its form has one. I accept that for now, since mixing groups inside one form is not what this is for. A LiteralProperty builds no validator or button, so it needs nothing.

With the change, the two-form page works like this. Form A has ValidationGroup "a" and form B has "b". A's required validator renders in group "a" and B's button posts with group "b". Pressing B's button checks only B's editor, so B submits while A is still empty. Pressing A's button with A empty still shows A's "*". Page A, with no group set, renders the same validator and button as now.

A test should pin down several things. With no group anywhere, the validator's ValidationGroup and the button's stay empty. With the form set to "comments", both the validator and the button carry "comments". A property with its own ValidationGroup "other" inside that form gets "other". An EditorProperty with IsRequired false still adds no validator.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A form built from property controls: AddPropertyControls adds them, AttachChildControls
-    /// takes the controls they hold by their ids.
+    /// takes the controls they hold by their ids. The form's validation group, when set, goes to
+    /// the checks and submit buttons of its property controls that have none of their own.
     /// </summary>
     public class WrappedFormBase : Control, INamingContainer
     {
@@ -30,6 +31,16 @@
         protected ResourcesPropertyValue ResourcesProperty { get; } = new ResourcesPropertyValue();
 
         protected string SaveAsWhatPropertyName { get; set; }
+
+        /// <summary>
+        /// The validation group of the form's checks and submit buttons; none by default.
+        /// It must be set before the child controls are created.
+        /// </summary>
+        public virtual string ValidationGroup
+        {
+            get { return (string)GetPropertyValue("ValidationGroup", null); }
+            set { SetPropertyValue("ValidationGroup", value); }
+        }
 
         protected Control FooterContent { get { return footerContent; } }
 
@@ -106,6 +117,24 @@
         }
 
         public Control Control { get { return Controls[0]; } }
+
+        /// <summary>
+        /// The validation group of this property; when empty, the one of the form that holds it.
+        /// </summary>
+        public string ValidationGroup { get; set; }
+
+        protected string GetEffectiveValidationGroup()
+        {
+            if (!string.IsNullOrEmpty(ValidationGroup))
+                return ValidationGroup;
+            for (Control parent = Parent; parent != null; parent = parent.Parent)
+            {
+                var form = parent as WrappedFormBase;
+                if (form != null)
+                    return form.ValidationGroup;
+            }
+            return null;
+        }
     }
 
     public class EditorProperty : PropertyControl
@@ -122,7 +151,13 @@
         protected override void OnInit(EventArgs e)
         {
             if (IsRequired)
-                Controls.Add(new RequiredFieldValidator { ControlToValidate = "Editor", Text = "*", Display = ValidatorDisplay.Dynamic });
+            {
+                var validator = new RequiredFieldValidator { ControlToValidate = "Editor", Text = "*", Display = ValidatorDisplay.Dynamic };
+                string validationGroup = GetEffectiveValidationGroup();
+                if (!string.IsNullOrEmpty(validationGroup))
+                    validator.ValidationGroup = validationGroup;
+                Controls.Add(validator);
+            }
             base.OnInit(e);
         }
 
@@ -141,6 +176,14 @@
         public SubmitButtonListProperty() : base(new SubmitButton { ID = "Button", Text = "Submit" })
         {
         }
+
+        protected override void OnInit(EventArgs e)
+        {
+            string validationGroup = GetEffectiveValidationGroup();
+            if (!string.IsNullOrEmpty(validationGroup))
+                ((Button)Control).ValidationGroup = validationGroup;
+            base.OnInit(e);
+        }
     }
 
     public class SubmitButton : Button, IButton
